The account check at the start of opening the account summary is hard to follow. It awaits the account-number and IBAN lookups inline and then tests them with a roundabout equality condition that needs a comment to explain it. The two notification calls also each spell out the full Windows Forms icon and button arguments, though both always use a single OK button. Please simplify this so that "is the account defined?" reads as one question and showing a notification is one short call. Behaviour has to stay exactly the same: same lookups in the same order, same messages, icons and buttons.

Today `OpenAccountSummaryAsync` builds an `AccountInformation`, then awaits `ProcessHelper.ControlAccountNoAsync` and `ProcessHelper.ControlIbanAsync` one after the other into two locals. It then tests `ibanResult == accountNoResult && ibanResult == false`. That condition is only a long way of saying "both lookups failed", and the code needs a two-line comment to say so. If it holds, the method calls `ProcessHelper.NotificationScreen.ShowScreen` with a long Turkish message, `System.Windows.Forms.MessageBoxIcon.Information` and `System.Windows.Forms.MessageBoxButtons.OK`, and then returns.

The catch block further down repeats the same call shape with `MessageBoxIcon.Hand` and the same OK button. So the class builds a notification in two places, and every part of each call is fully qualified. The only things that differ between the two calls are the text and the icon.

I want the existence check to become one named question. A private `IsAccountDefinedAsync(AccountInformation)` will run both lookups and return `accountNoResult || ibanResult`. The caller then reads `if (!await IsAccountDefinedAsync(accountInfo))`, and the explanatory comment is no longer needed. By De Morgan, `!(a || b)` equals `!a && !b`, and that is what the old equality test computes.

I could write the helper as `await ControlAccountNoAsync(...) || await ControlIbanAsync(...)`, which reads even shorter. But it would skip the IBAN lookup whenever the account number matches, and today both lookups always run. They go through `ProcessHelper` and may log or hit a data source, so dropping one of them is a behaviour change rather than a refactor. I keep the two awaits in their current order, account number first, and combine the results only after both have finished. Running them in parallel with `Task.WhenAll` is ruled out for the same reason: it changes ordering and possibly threading.

For the notifications I add a private static `ShowNotification(string message, MessageBoxIcon icon)`. It forwards to `ProcessHelper.NotificationScreen.ShowScreen` with `MessageBoxButtons.OK`, which is the only button set this class uses. I write it as an expression-bodied void method. That compiles whatever `ShowScreen` returns, because an invocation is a valid statement expression. I keep the `System.Windows.Forms` qualification rather than adding a `using`. A new namespace import could bring type names into scope that clash with the models the file already imports. The qualified names now appear once each in the helper, plus the icon argument at each of the two call sites. The message strings go to the helper unchanged, including the trailing space at the end of the catch-block text.

Threading stays as it is. The old comment says both awaits resume on the captured UI context by default. Inside the helper the awaits still capture the context, because the caller runs on the UI thread. Awaiting the helper without `ConfigureAwait` then returns to that context too. So the form creation and the notification still run on the UI thread, and I reword that comment to talk about the awaited check instead of "both awaits". The later `ConfigureAwait(true)` on `GetBankAccountTransactionsAsync`, the disposal check on `AccountSummary`, and `GetApproximateDataAsync` are all untouched. The callers that await `OpenAccountSummaryAsync` and `GetApproximateDataAsync` through `Scripting` see the same signatures.

Two examples. With `accountNoResult = false` and `ibanResult = true`, the old condition evaluates `true == false && true == false`, which is false, so the method goes on to the form. The new helper returns `false || true`, which is true, so `!true` is false and it goes on as well. With both false, the old test is `false == false && false == false`, which is true, and the notification appears. The helper returns false, the negation is true, and `ShowNotification` shows the same text with the Information icon and an OK button. With both true, the old test is `true == true && true == false`, which is false; the new one is `!(true)`, also false.

A test should pin down the truth table of the check over all four combinations of the two lookup results. It should confirm that the notification appears only when both fail, and that `ControlIbanAsync` is still called when `ControlAccountNoAsync` already returned true. For the error path, a null transaction response should still hide the loading screen and show the "İşleminizi gerçekleştiremiyoruz" message with the Hand icon and OK. That confirms the catch block passes the same arguments through the new helper.

@@ -30,17 +30,12 @@
             AccountInformation accountInfo = new AccountInformation(prms, bankName);
             BankAccountTransactionRequest accountTransactionRequest = new BankAccountTransactionRequest(accountInformation: accountInfo);
 
-            // Both awaits resume on the captured UI context by default, which the form and
+            // The awaited check resumes on the captured UI context by default, which the form and
             // notification code below need.
-            bool accountNoResult = await ProcessHelper.ControlAccountNoAsync(accountInfo.AccountNo, accountInfo.Currency);
-            bool ibanResult = await ProcessHelper.ControlIbanAsync(accountInfo.Iban, accountInfo.Currency);
-
-            // True only when both checks failed; if either the account number or the IBAN matches,
-            // the method goes on.
-            if (ibanResult == accountNoResult && ibanResult == false)
+            if (!await IsAccountDefinedAsync(accountInfo))
             {
-                ProcessHelper.NotificationScreen.ShowScreen("Seçmiş olduğunuz hesaba ait IBAN veya Hesap Numarası tanımı ERP banka hesapları arasında bulunamamıştır. Banka hesap kartlarını kontrolü sonrasında işleminize devam edebilirsiniz.",
-                                                            System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxButtons.OK);
+                ShowNotification("Seçmiş olduğunuz hesaba ait IBAN veya Hesap Numarası tanımı ERP banka hesapları arasında bulunamamıştır. Banka hesap kartlarını kontrolü sonrasında işleminize devam edebilirsiniz.",
+                                 System.Windows.Forms.MessageBoxIcon.Information);
                 return;
             }
 
@@ -68,11 +63,23 @@
                     // The loading screen shown before the fetch is hidden here on the failure path
                     // before the error message appears.
                     ProcessHelper.LoadingScreen.HideScreen();
-                    ProcessHelper.NotificationScreen.ShowScreen("İşleminizi gerçekleştiremiyoruz. Lütfen daha sonra tekrar deneyiniz. ", System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxButtons.OK);
+                    ShowNotification("İşleminizi gerçekleştiremiyoruz. Lütfen daha sonra tekrar deneyiniz. ", System.Windows.Forms.MessageBoxIcon.Hand);
                     AccountSummary?.Dispose();
                     ProcessHelper.Log.Write("Exception: " + ex.Message, LogStatus.Warning, nameof(OpenAccountSummaryAsync));
                 }
             }            
+        }
+
+        /// <summary>
+        /// True when the account number or the IBAN of the account is defined among the ERP bank
+        /// accounts. Both lookups always run, account number first, whatever the first one returns.
+        /// </summary>
+        private async Task<bool> IsAccountDefinedAsync(AccountInformation accountInfo)
+        {
+            bool accountNoResult = await ProcessHelper.ControlAccountNoAsync(accountInfo.AccountNo, accountInfo.Currency);
+            bool ibanResult = await ProcessHelper.ControlIbanAsync(accountInfo.Iban, accountInfo.Currency);
+
+            return accountNoResult || ibanResult;
         }
 
         /// <summary>
@@ -81,5 +88,12 @@
         /// </summary>
         internal async Task<string> GetApproximateDataAsync(string dateRange)
             => await ProcessHelper.GetApproximateDataAsync(dateRange).ConfigureAwait(false);
+
+        /// <summary>
+        /// Shows a message on the notification screen with a single OK button, the only button
+        /// set this class uses.
+        /// </summary>
+        private static void ShowNotification(string message, System.Windows.Forms.MessageBoxIcon icon)
+            => ProcessHelper.NotificationScreen.ShowScreen(message, icon, System.Windows.Forms.MessageBoxButtons.OK);
     }
 }
